Aligning the JPEG XL bit reader to a byte boundary silently discards whatever bits lie in between. Callers should be able to ask, per reader, that non-zero padding is rejected as corrupt data, so misparsed or damaged headers surface early. Existing callers must see no difference.

AlignToByte only rounds _stelle up to the next multiple of eight and never looks at the bits it passes over. JPEG XL expects that padding to be zero, so a set bit there is a cheap sign that the stream is damaged or that the preceding fields were parsed with the wrong widths. Today that sign is lost, and the trouble shows up later, if at all, in some unrelated field.

I make the check a property of the reader, chosen at construction, and not an argument of AlignToByte. The image header code calls AlignToByte without arguments on the reader it works with, and whoever creates the reader is the one who knows how strict the decoding should be. With a constructor parameter that defaults to off, all existing constructions and AlignToByte calls compile as they stand and tolerate the same streams as before. Turning the check on for everyone would start refusing files that decode now, which should be a separate decision.

Take the single byte 0x0D with three bits already read, lowest first. Five bits remain up to the boundary, and the first of them is set. The present lines move from position 3 to 8 and say nothing; so will a reader without the option. With the option, AlignToByte throws InvalidDataException, and because the check comes before the move, the position stays at 3. With 0x05 instead, the five bits are all zero and both kinds of reader arrive at 8.

The new count, -_stelle & 7, gives 5 at position 3 and 0 at position 8, so it lands where the rounding does. For the check I rely on PeekBits giving 0 for a count of 0 and zeros behind the end of the data, so an aligned or overrun reader does not fail here. Tests should pin both of those cases, the two bytes above with the option on and off, and the unchanged position after the exception.

@@ -22,11 +22,15 @@
 internal sealed class JpegXlBitReader
 {
     private readonly byte[] _daten;
+    private readonly bool _fuellbitsPruefen;
     private long _stelle;
 
-    public JpegXlBitReader(ReadOnlySpan<byte> daten)
+    /// <summary>Ein Leser ueber <paramref name="daten"/>; mit <paramref name="fuellbitsPruefen"/> weist
+    /// <see cref="AlignToByte"/> Fuellbits zurueck, die nicht null sind.</summary>
+    public JpegXlBitReader(ReadOnlySpan<byte> daten, bool fuellbitsPruefen = false)
     {
         _daten = daten.ToArray();
+        _fuellbitsPruefen = fuellbitsPruefen;
     }
 
     /// <summary>Die Zahl der gelesenen Bits.</summary>
@@ -135,8 +139,15 @@
         return wert;
     }
 
-    /// <summary>Springt an die naechste Bytegrenze.</summary>
-    public void AlignToByte() => _stelle = (_stelle + 7) & ~7L;
+    /// <summary>Springt an die naechste Bytegrenze. Prueft der Leser die Fuellbits, ist der Strom
+    /// verdorben, wenn eines der uebersprungenen Bits gesetzt ist.</summary>
+    public void AlignToByte()
+    {
+        int anzahl = (int)(-_stelle & 7);
+        if (_fuellbitsPruefen && PeekBits(anzahl) != 0)
+            throw new InvalidDataException("JPEG XL: die Fuellbits vor einer Bytegrenze sind nicht null.");
+        _stelle += anzahl;
+    }
 
     /// <summary>Ueberspringt <paramref name="bits"/> Bits.</summary>
     public void Skip(long bits)
